The ready-made commands such as Command.go and Command.up can be overwritten by any code, in whole or one member at a time. The checks like IsGo compare against those same shared values, so one stray assignment changes what input means across the whole game. Each check also allocates garbage during input handling. We want the ready-made commands to be fixed, so that assigning to them no longer compiles, and the checks to be allocation-free and independent of them. Every check must give the answers it gives today.

The seven ready-made commands are public static fields that anyone can assign, and Command is a struct whose own members are assignable too. That means both Command.go = Command.up and Command.go.Ultimate = something are legal today. The checks then read those same fields: IsGo is cmd.Equals(go), IsUp is cmd.Equals(up), and so on. The shared values therefore serve both as what callers send and as the definition of what each check recognises, and nothing protects them.

The consequence is easy to trace. Suppose some code runs Command.go = Command.up. From then on IsGo, given a command of type up with Nothing, returns true, and given a genuine go command it returns false. The character manager passes Command.go to ActivateController, so it would also start sending up. Writing only Command.go.Ultimate is subtler: a freshly built go command with Nothing stops passing IsGo, while the altered shared one still passes. I know of no code that does this, but the type should not permit it.

The second cost is in the comparison itself. The struct shows no Equals of its own, so cmd.Equals(go) resolves to the inherited one, which takes an object. Both the receiver and the argument are boxed, which makes two small allocations per check. The run start controller tests IsGo, IsUp and IsDown in one condition, so a left command fails all three and costs six boxes before the answer is known. In a Unity game that is needless work for the garbage collector on the input path.

I want the meaning of each check written as constants: the type equals a given CommandType and the ultimate equals Nothing. One private helper can hold that rule, with each check passing its own type. For a go command with Nothing, IsGo yields true as before. For a go command carrying any other ultimate, the type matches but the second comparison fails, so it yields false, again as before. IsUltActivation already looks at the type alone and needs no change.

Giving the struct a typed equality method would remove the boxing, but the checks would still lean on the shared fields. Marking the fields readonly alone would stop the overwriting and leave the allocations. Doing readonly plus constant comparisons settles both in a small space. I prefer readonly fields to get-only properties because the members stay fields and every read of Command.go or Command.right compiles exactly as it does now. Readonly on a static struct field also forbids writing to its members, which closes the partial overwrite as well.

I leave type and Ultimate on the struct itself assignable. A caller changing its own local copy harms nobody else, and other code may do so. Comparing Ultimate with == relies on Ultimates being an enum, which it probably is given how Nothing is used; for an enum this agrees with the inherited equality. A default Command gets the same answer from IsNop either way, whatever number stands behind Nothing. The comment above the checks speaks of struct equality and would become false, so it has to state the new rule, and the header should say that the shared instances are read-only.

Tests should pin the truth table: each ready-made command passes its own check and none of the others, a go command with an ultimate other than Nothing passes none of them, and an activate command passes only IsUltActivation, even when it carries Nothing. A small reflection test can assert that the static Command fields are init-only, since the compile error itself is awkward to test. Any code that does assign to a shared command will fail to build, which is the intended signal.

@@ -1,6 +1,7 @@
 /*
  * A Command pairs an action type with an ultimate. The static instances cover every type except
- * activate, which carries a specific ultimate and is built when needed.
+ * activate, which carries a specific ultimate and is built when needed. The static instances are
+ * shared by all callers and read-only, and the checks do not depend on them.
  */
 using UnityEngine;
 
@@ -9,25 +10,25 @@
     public struct Command
     {
         #region Fabrics
-        public static Command nop = new Command (CommandType.nop, UnitController.Ultimates.Nothing);
-        public static Command go = new Command (CommandType.go, UnitController.Ultimates.Nothing);
-        public static Command up = new Command (CommandType.up, UnitController.Ultimates.Nothing);
-        public static Command down = new Command (CommandType.down, UnitController.Ultimates.Nothing);
-        public static Command left = new Command (CommandType.left, UnitController.Ultimates.Nothing);
-        public static Command right = new Command (CommandType.right, UnitController.Ultimates.Nothing);
-        public static Command deactivate = new Command (CommandType.deactivate, UnitController.Ultimates.Nothing);
+        public static readonly Command nop = new Command (CommandType.nop, UnitController.Ultimates.Nothing);
+        public static readonly Command go = new Command (CommandType.go, UnitController.Ultimates.Nothing);
+        public static readonly Command up = new Command (CommandType.up, UnitController.Ultimates.Nothing);
+        public static readonly Command down = new Command (CommandType.down, UnitController.Ultimates.Nothing);
+        public static readonly Command left = new Command (CommandType.left, UnitController.Ultimates.Nothing);
+        public static readonly Command right = new Command (CommandType.right, UnitController.Ultimates.Nothing);
+        public static readonly Command deactivate = new Command (CommandType.deactivate, UnitController.Ultimates.Nothing);
 
         /// <summary>
-        /// These checks use struct equality over both fields, so a go command carrying any ultimate
-        /// other than Nothing does not pass IsGo. IsUltActivation checks the type alone.
+        /// These checks need both the matching type and no ultimate, so a go command carrying any
+        /// ultimate other than Nothing does not pass IsGo. IsUltActivation checks the type alone.
         /// </summary>
-        public static bool IsNop(Command cmd) { return cmd.Equals(nop); }
-        public static bool IsGo(Command cmd) { return cmd.Equals(go); }
-        public static bool IsUp(Command cmd) { return cmd.Equals(up); }
-        public static bool IsDown(Command cmd) { return cmd.Equals(down); }
-        public static bool IsLeft(Command cmd) { return cmd.Equals(left); }
-        public static bool IsRight(Command cmd) { return cmd.Equals(right); }
-        public static bool IsDeactivate(Command cmd) { return cmd.Equals(deactivate); }
+        public static bool IsNop(Command cmd) { return IsPlain(cmd, CommandType.nop); }
+        public static bool IsGo(Command cmd) { return IsPlain(cmd, CommandType.go); }
+        public static bool IsUp(Command cmd) { return IsPlain(cmd, CommandType.up); }
+        public static bool IsDown(Command cmd) { return IsPlain(cmd, CommandType.down); }
+        public static bool IsLeft(Command cmd) { return IsPlain(cmd, CommandType.left); }
+        public static bool IsRight(Command cmd) { return IsPlain(cmd, CommandType.right); }
+        public static bool IsDeactivate(Command cmd) { return IsPlain(cmd, CommandType.deactivate); }
         public static bool IsUltActivation(Command cmd) { return cmd.type == CommandType.activate; }
         #endregion
 
@@ -55,5 +56,14 @@
             type = command;
             Ultimate = ultimate;
         }
+
+        /// <summary>
+        /// True when the command has the given type and carries no ultimate. Compares the fields
+        /// directly, because the inherited Equals boxes both commands on every call.
+        /// </summary>
+        private static bool IsPlain(Command cmd, CommandType expected)
+        {
+            return cmd.type == expected && cmd.Ultimate == UnitController.Ultimates.Nothing;
+        }
     }
 }
